While a sequence runs, the process can say when the next image is due but not how much of the run is left. A user who set "end after N frames" or "end after a time" has nothing to show how many frames or how much time remain before the run stops on its own. Both remaining amounts should be readable while running, with a clear "no limit" answer when none applies.

The process already reports progress through `FrameCount`, `StartTime` and `TimeToNextImage`. The timer dialog polls these to show frames taken and a countdown to the next shot. The two ways a run ends by itself are not reported at all. The frame limit is checked in `Snap` and in the snap loop against `_settings.EndAfterFrames`. The time limit is a one-shot `_endTimer` armed in `Start` with `Runtime`. Callers can only work these out by reading the settings themselves, and for the time limit that answer can be wrong.

The time limit is the harder one. `Start` reads `EndAfterIntervallEnabled` and `Runtime` once and arms the timer. Settings "can be altered during runtime", so recomputing from `_settings` later would follow edits the running timer never sees. I will store the end moment in a private `_endMillisecs` field at the point where `Start` decides about the end timer: `Millisecs + Runtime` when the limit is enabled, otherwise -1. A `TimeToEnd` property returns -1 when the process is not running or no end time was set. Otherwise it returns the remaining milliseconds, clamped at zero, because the timer callback can lag slightly behind. With a 2 minute limit, `Runtime` is 120000, so 30000 ms after start `TimeToEnd` gives 90000. Today no such value exists.

The frame limit is different. `Snap` and `SnapThread` read `EndAfterFramesEnabled` and `EndAfterFrames` live, so a `FramesToEnd` property should read them live too. The match uses `==`, so a limit lowered below the current count never ends the run. Reporting a remaining count of 0 in that case would suggest the run is about to stop when it will not. So when `EndAfterFrames - _frameCount` is negative, the property returns -1, the same "no limit in effect" answer as a disabled limit or a stopped process. With a limit of 10 and `FrameCount` 3 it gives 7. If the limit is then lowered to 2, it gives -1.

Both properties check `_isRunning` first, as `TimeToNextImage` does. After `Stop` clears that flag they report -1 without touching disposed timers. `_endMillisecs` is a plain long like `_timeToNextImageTimer`. It is written only in `Start`, after the run is marked running but before the snap thread starts. No other method needs to change. Existing callers keep what they get today, because only new read-only members and one private field are introduced.

A test should start a sequence with a frame limit and check that `FramesToEnd` counts down to 0 and then becomes -1 once `IsRunning` is false. A second test should enable the time limit and check that `TimeToEnd` stays at or below the configured runtime while running. It should also check that changing `EndAfterMinutes` mid-run does not change the reported end time.

@@ -29,6 +29,40 @@
         public int FrameCount { get { return _frameCount; } }
         public long StartTime { get; private set; }
 
+        // End moment of the run in Millisecs, fixed by Start when the end timer is armed; -1 if none.
+        private long _endMillisecs = -1;
+
+        /// <summary>
+        /// Frames left until the frame limit ends the run, or -1 if no frame limit is in effect
+        /// (not running, disabled, or lowered below the current count so it is never hit).
+        /// </summary>
+        public int FramesToEnd
+        {
+            get
+            {
+                if (!_isRunning || !_settings.EndAfterFramesEnabled)
+                    return -1;
+
+                int left = _settings.EndAfterFrames - _frameCount;
+                return left >= 0 ? left : -1;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the end timer stops the run, or -1 if no time limit applies.
+        /// Based on the settings at Start, as the armed end timer is not changed later.
+        /// </summary>
+        public long TimeToEnd
+        {
+            get
+            {
+                if (!_isRunning || _endMillisecs < 0)
+                    return -1;
+
+                return Math.Max(0, _endMillisecs - Millisecs);
+            }
+        }
+
         public event EventHandler<ImageSequenceSnapEventArgs> ImageSnaped;
         public event EventHandler Stopped;
 
@@ -121,6 +155,9 @@
 
                 _isRunning = true;
                 timeoutCancel = false;
+
+                // Remember when the end timer fires, so the remaining time can be reported.
+                _endMillisecs = _settings.EndAfterIntervallEnabled ? Millisecs + Runtime : -1;
 
                 // Create a timer that elapses, when the capture should be terminated.
                 // This timer elapses at most once.
